When something goes wrong inside a driven modal chain, the test does not reliably see it. If the 60-second limit runs out while the code under test is still inside ShowDialog or MessageBox.Show, the tick quietly clears the steps and closes the windows, and Run then returns as if every step had run. If a step throws, for example a failed assertion inside an On callback, the exception escapes into the WinForms message loop instead of reaching the test. Any such failure should end the chain, close the windows so the code under test returns, and be thrown from Run with its original exception and stack trace.

Run schedules the first timer, calls show, then pumps messages until the step list is empty or the deadline passes. Afterwards it throws a TimeoutException only if steps are still left. The tick handler has its own check on the deadline: when the time is up it clears steps and closes every open form so that ShowDialog returns. Those two halves do not fit together. Once the tick has cleared the list, Run's loop ends at once because the count is zero, the check after the loop sees zero, and Run hands back the driver as though everything had worked.

That path is the common one. A step that waits for a window that never appears keeps returning false, gets put back at position 0, and is tried on every tick while the code under test sits in its modal loop. The deadline therefore almost always passes inside a tick, not inside Run's own loop. Take a chain of two steps where the first waits for a form that never opens. Today the tick clears both steps after 60 seconds, closes the forms, show returns, and Run returns normally. The test then fails later on some unrelated assertion, or even passes, and the real cause is gone. What should happen is that Run throws a TimeoutException saying "2 step(s) never ran", the same text Run already uses for its own timeout.

The second gap is exceptions thrown by steps. The tick calls step() with nothing around it. The assertions callers write inside On callbacks are exactly the sort of thing that throws. The exception leaves the Tick handler and goes into the message loop of whatever modal window is open. Depending on the exception mode, that means a thread-exception dialog, which is itself modal, or an exception coming out of ShowDialog in the middle of the code under test. Either way the test does not get a clean report of the failing assertion. The step has also already been removed and the next timer scheduled, so the later steps keep running against a dialog that is in an unknown state.

I want one rule for both cases. The first failure ends the chain, the step list is cleared, every open form is closed so the modal loops unwind, and Run rethrows that failure once show has returned. Since timeouts and step exceptions follow the same path, I will pull the clear-and-close code out of the tick into a small private method. That method keeps only the first failure. When a nested step throws, closing the forms makes the outer step return or throw as well, and its result is only a consequence of the first failure.

To keep the failure I will store an ExceptionDispatchInfo captured at the moment of the catch, and not the bare exception. Rethrowing an exception with throw resets its stack trace. Wrapping it in a new exception would change the type the test runner reports, so a failed assertion would show up as some generic wrapper. ExceptionDispatchInfo.Capture(...).Throw() rethrows the original assertion exception with its original trace. It is in the standard library under System.Runtime.ExceptionServices, which needs a new using at the top of the file. For the tick's own timeout I capture a freshly built TimeoutException carrying the count of steps left at that moment, so the message matches the one Run already produces.

Inside the tick, step() gets a try/catch. On an exception the tick records the failure and returns. There is one subtle point in the existing retry line. A step that opened a modal window is still running when later ticks fire. If one of those later steps fails and the forms are closed, the outer step eventually returns. If it returns false because it was waiting on something, today's code would put it back at position 0 and the chain would start again after the failure. So the retry must only happen while no failure has been recorded. The next timer was already scheduled before step() ran, but it finds an empty list and returns at its first check, so nothing more runs.

Run needs three changes. After the pumping loop it first checks for a recorded failure and rethrows it. Next, when its own deadline ran out with steps left, it clears the list before throwing. Today those steps stay in the list, and a timer already scheduled can fire during a later test's DoEvents and close that test's forms. The timeout message stays exactly the same, with the count taken before the clear. Third, show itself can throw. If it does, the leftover timer chain must be stopped in the same way by clearing the steps. If a step failure was recorded first, that failure is the real cause, because the code under test probably threw only because its dialog was shut down under it, so I rethrow the recorded failure in preference to show's exception. Otherwise show's exception passes through with a plain throw.

I considered letting the tick throw directly out of the handler while also clearing the steps, but that does not solve the problem: the exception still goes to the message loop and not to the test. I also considered checking the deadline only in Run. That cannot work either, because while show is blocked only the tick can close the windows that let it return.

For callers, a chain that finishes still returns the driver, Messages fills up as before, and CloseMessageBox, On, Find, Field and KeyDown are untouched. The only visible difference is that Run now throws in the cases where it used to return silently: a timeout during the modal phase, or a step that throws. That is the behaviour the task asks for. The class summary also has to say so, because it currently describes only the happy path.

The tests I would want are these. A chain whose only step waits for a form type that never opens should make Run throw a TimeoutException with the message "1 step(s) never ran" instead of returning. To keep that test quick it would need a shorter limit than 60 seconds, which the constructor takes as a parameter but Run does not expose yet, so that part probably has to be checked separately. A step that throws, for instance by calling Assert inside On on a frmOptions, should make Run throw that same exception type, and the dialog should be closed afterwards. A chain followed by a further Run should not see any leftover steps fire.

Here is a worked case. Take a two-step chain for the options dialog in which the first step's assertion fails. Today the exception escapes into the ShowDialog loop, the close-message-box step is still queued behind a new timer, and what happens next depends on how the runtime handles thread exceptions. With the fix, the tick catches the exception, clears the second step, closes frmOptions, ShowDialog returns, and Run rethrows the assertion with its original trace, so the test fails on the line that actually failed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Tests.Helpers
@@ -10,12 +11,15 @@
     /// Drives modal dialogs from a test: the steps run one after another on WinForms timer ticks
     /// while the code under test sits in ShowDialog or MessageBox.Show. A step returns false to be
     /// tried again on the next tick (for example while waiting for a window). Each tick starts a
-    /// fresh timer, so a step that opens another modal window does not stop the chain.
+    /// fresh timer, so a step that opens another modal window does not stop the chain. If a step
+    /// throws or the time runs out, the chain ends, the open windows are closed and Run throws
+    /// that first failure.
     /// </summary>
     internal sealed class ModalDriver
     {
         private readonly List<Func<bool>> steps;
         private readonly DateTime deadline;
+        private ExceptionDispatchInfo failure;
         private static ModalDriver current;
 
         /// <summary>Texts of the message boxes that CloseMessageBox closed, in order.</summary>
@@ -32,15 +36,33 @@
             ModalDriver driver = new ModalDriver(steps, 60);
             current = driver;
             driver.Schedule();
-            show();
+            try
+            {
+                show();
+            }
+            catch
+            {
+                // Keep the pending tick from running the rest of the steps in a later test.
+                driver.steps.Clear();
+                // A failed step closed the windows under the code, so that failure is the cause.
+                if (driver.failure != null)
+                    driver.failure.Throw();
+                throw;
+            }
             // Let any step scheduled after the last modal window finish.
             while (driver.steps.Count > 0 && DateTime.Now < driver.deadline)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            if (driver.failure != null)
+                driver.failure.Throw();
             if (driver.steps.Count > 0)
-                throw new TimeoutException(driver.steps.Count + " step(s) never ran");
+            {
+                int left = driver.steps.Count;
+                driver.steps.Clear();
+                throw new TimeoutException(left + " step(s) never ran");
+            }
             return driver;
         }
 
@@ -55,9 +77,7 @@
                     return;
                 if (DateTime.Now > deadline)
                 {
-                    steps.Clear();
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                        f.Close();
+                    Fail(new TimeoutException(steps.Count + " step(s) never ran"));
                     return;
                 }
                 // Taken off before it runs: a step that opens a modal window is still running when
@@ -65,10 +85,32 @@
                 Func<bool> step = steps[0];
                 steps.RemoveAt(0);
                 Schedule();
-                if (!step())
+                bool done;
+                try
+                {
+                    done = step();
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                    return;
+                }
+                // After a failure the chain is over, even if this step was still waiting.
+                if (!done && failure == null)
                     steps.Insert(0, step);
             };
             timer.Start();
+        }
+
+        /// <summary>Ends the chain: keeps the first failure for Run to throw and closes the open
+        /// windows so the code under test returns from its modal loop.</summary>
+        private void Fail(Exception ex)
+        {
+            if (failure == null)
+                failure = ExceptionDispatchInfo.Capture(ex);
+            steps.Clear();
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                f.Close();
         }
 
         public static T Find<T>() where T : Form
